Every print from a Lua script opens its own message box, and the script stands still until the user closes it. A script that prints in a loop buries the user in boxes. Output printed in one go should be gathered and shown together, complete and in order, in boxes of readable size. Scripts no longer wait on a print, so an alert may appear before earlier output.

OnLuaPrint turns the printed value into text with ClientJsonHandler.ValueFrom and passes it straight to VelrinexMessageBox.Show. Its comment says this mirrors a script's alerts. For an alert that is reasonable, because the script wants attention at that point. For print it is awkward: the box is presumably modal, so a script that prints intermediate values stops at every one, and the user has to dismiss them one at a time without ever seeing two together.

I want to keep the message box as the output surface, since a separate console window would be a much larger step, and only change how many values go into each box. OnLuaPrint converts the value and puts the text in a list. If the list was empty, it queues ShowPendingLuaPrints on the window's dispatcher at Background priority. A script running on the UI thread finishes its synchronous work before that callback gets a turn, so everything it printed is waiting by then. A timer would need an arbitrary delay, and asking scripts to mark the end of their output would burden every script. Converting at print time rather than at display time matters, because a table that the script alters later must still show the value it had when printed.

One box holding hundreds of lines would be as bad as hundreds of boxes, so I take at most 20 prints per box and loop until the list is empty. A script that prints "a", "b" and "c" gives three boxes today; with the change it gives one box with the three values on separate lines. A loop of 45 prints gives 45 boxes today and then three, holding 20, 20 and 5 values. A single print still shows exactly its own text, as joining one item adds nothing.

The price is that print no longer blocks. If a script prints and then raises an alert, the alert can open first, and the print box may appear while the alert is still up, because a modal box usually keeps the dispatcher running. I accept that for print, whose purpose is output rather than a pause. Something printed while a box is open is either picked up by the loop or queues a callback of its own, and a callback that finds the list empty simply returns. I can't tell from this method which thread scripts run on; it is probably the UI thread, but a lock around the list is cheap and keeps it safe either way. The lock must not be held while a box is open, or a print from another thread would hang until the user clicks. Output still queued when the application shuts down is probably lost.

A test should pin down that one print yields its unchanged text, that several prints in one handler yield one box in print order, that the 21st print starts a second box, and that an empty printed string still produces a box.

@@ -19,6 +19,7 @@
 using Velrinex.Client.Common.Login;
 using Velrinex.Client.Common.Localization;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Velrinex.Client {
     public partial class MainWindowV2 : Window, Windows.Controls.Desktop.IMainWindowV2, INotifyPropertyChanged {
@@ -59,9 +60,39 @@
             uiHandler.ValueFromJson = ClientJsonHandler.ValueFrom;
             return uiHandler;
         }
+        /// <summary>
+        /// Most prints shown in one message box; further ones follow in the next box.
+        /// </summary>
+        private const int MaxLuaPrintsPerBox = 20;
+        private readonly List<string> pendingLuaPrints = new List<string>();
         private void OnLuaPrint(object data) {
-            // A script's print shows like its alerts (UserInterfaceHandler.Alert): a plain message box.
-            VelrinexMessageBox.Show(ClientJsonHandler.ValueFrom(data));
+            // Converted right away, so that later changes to the value by the script do not show.
+            string text = ClientJsonHandler.ValueFrom(data);
+            bool isFirst;
+            lock(pendingLuaPrints) {
+                isFirst = pendingLuaPrints.Count == 0;
+                pendingLuaPrints.Add(text);
+            }
+            // Background priority lets a running script finish, so its prints are shown together.
+            if(isFirst)
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowPendingLuaPrints));
+        }
+        /// <summary>
+        /// Shows the collected prints in order, one per line, in plain message boxes.
+        /// </summary>
+        private void ShowPendingLuaPrints() {
+            while(true) {
+                string text;
+                lock(pendingLuaPrints) {
+                    if(pendingLuaPrints.Count == 0)
+                        return;
+                    int count = Math.Min(pendingLuaPrints.Count, MaxLuaPrintsPerBox);
+                    text = string.Join(Environment.NewLine, pendingLuaPrints.Take(count));
+                    pendingLuaPrints.RemoveRange(0, count);
+                }
+                // Shown outside the lock, because scripts may print while the box is open.
+                VelrinexMessageBox.Show(text);
+            }
         }
         /// <summary>
         /// Preview events tunnel from the window, so these handlers run before child controls
